When the object factory's Create fails, a script gets null and nothing else. A misspelled type name, a type that scripts cannot receive and a constructor that throws all look the same, so a script author has to guess which one happened. Let a script ask the factory, right after a failed Create, for a readable explanation of that failure. After a successful Create the explanation should be empty. Create must keep returning null on failure, without throwing, and exceptions must still be logged.

Create has four ways to end in null. The assembly can be null, GetType can find no type, the built object can be something other than a StandardOleMarshalObject, or something inside the try block can throw. Only the last one leaves a trace, and that trace goes to the local event log, not to the caller. The comment above the type check admits that callers cannot tell a wrong type from a missing one. For someone writing a script, null is therefore the whole diagnosis.

I want to keep null as the failure signal, because existing scripts probably test for it. Letting exceptions through would break those scripts, and a result object in place of the instance would change what Create returns. A read-only string property on the factory, LastError, avoids both problems: callers that ignore it see no difference, and a script that cares reads it after getting null. A string is also easier to show from a script than an exception object or an enum.

Two calls show the gap. Create("mscorlib", "System.Text.StringBuildr") contains a typo, so GetType returns null and the caller gets null. Create("mscorlib", "System.Text.StringBuilder") does build an object, but it is not a StandardOleMarshalObject, so it is dropped and the caller again gets null. With the new code both calls still return null. LastError then reads "Type 'System.Text.StringBuildr' was not found in assembly 'mscorlib'." after the first and "Type 'System.Text.StringBuilder' is not a StandardOleMarshalObject." after the second.

The exception path needs some care. When a constructor invoked through Activator.CreateInstance throws, reflection wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. That would tell a script author nothing, so for this type I take the message of InnerException when there is one. For any other exception, such as the one for an assembly name that cannot be loaded or for a missing parameterless constructor, I use its own message. The event log still receives the original ex with its full wrapping. I set the text before the logging call, so the reason is already stored whatever the log does.

The next question is when to clear the text. Clearing it at the top of Create looks natural but is not sufficient, because a constructor that runs during CreateInstance could call Create on the same factory and fail there. The outer call would then succeed while the inner reason stayed behind. I therefore assign lastError at every exit, including an empty string just before the successful return. Since each outcome writes its own value, a reset at the start adds nothing. The field starts as an empty string, so reading the property before any Create is safe too.

The factory is a shared object: the scripting wrapper holds a single ZenObjectFactory and exposes it as ObjectFactory. LastError therefore describes the latest Create on that instance, whoever called it, and has to be read straight after the call. The property's summary says so. CreateZenImage simply constructs a ZenImage and does not touch the text, so the summary speaks only of Create. The comment about callers being unable to tell the cases apart becomes false, and I reword it.

A test should pin down the two messages above, together with the null results. It should also check that a constructor throwing an exception with a known message yields that message and not the reflection wrapper's. Finally, a failed Create followed by a successful one should leave LastError empty, and so should a successful Create whose constructor made a failing Create call on the same factory.

@@ -11,6 +11,7 @@
 
     public class ZenObjectFactory : StandardOleMarshalObject {
         private ZenColorsFactory colorFactory;
+        private string lastError = string.Empty;
 
         #region create instance
         public StandardOleMarshalObject Create(string fullName) {
@@ -22,19 +23,36 @@
                 // Assembly.Load throws for an unknown name, so that case reaches the catch below
                 // rather than the null check.
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(assemblyName);
-                if (assembly == null) return null;
+                if (assembly == null) {
+                    lastError = "Assembly '" + assemblyName + "' was not found.";
+                    return null;
+                }
                 Type type = assembly.GetType(fullName);
-                if (type == null) return null;
+                if (type == null) {
+                    lastError = "Type '" + fullName + "' was not found in assembly '" + assemblyName + "'.";
+                    return null;
+                }
 
                 // NonPublic lets a type whose parameterless constructor is not public still be
                 // built. A type with no parameterless constructor throws, gets logged and yields
                 // null.
                 var value = Activator.CreateInstance(type, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, null, null);
-                // An object of any other type is dropped and null is returned, so callers cannot
-                // tell this case from a missing type.
-                if (value is StandardOleMarshalObject) return value as StandardOleMarshalObject;
+                if (value is StandardOleMarshalObject) {
+                    // Cleared here and not at the start, because the constructor may itself have
+                    // made a failing Create call on this factory.
+                    lastError = string.Empty;
+                    return value as StandardOleMarshalObject;
+                }
+                // An object of any other type is dropped and null is returned. LastError tells
+                // this case from a missing type.
+                lastError = "Type '" + fullName + "' is not a StandardOleMarshalObject.";
 
 			} catch (Exception ex) {
+                // Reflection wraps an exception thrown by the constructor; the inner one has the
+                // useful message.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null) cause = ex.InnerException;
+                lastError = cause.Message;
                 Zenlelio.Micro.Diagnostics.LocalEventLog.Instance.Add(Zenlelio.Micro.Diagnostics.LocalEventType.Error, ex);
 			}
             return null;
@@ -45,6 +63,14 @@
         /// </summary>
         public ZenImage CreateZenImage() {
             return new ZenImage();
+        }
+
+        /// <summary>
+        /// Why the latest Create call on this factory returned null. Empty if it succeeded or
+        /// if Create has not been called yet. Read it directly after the call.
+        /// </summary>
+        public string LastError {
+            get { return lastError; }
         }
         #endregion
 
